When a default calibration, device type, management port or image version file cannot be written completely, for example because storage is full, a truncated file can stay behind. The next start sees that a file exists and accepts it, so the device keeps running on broken content. A failed creation should leave no file behind, so that the next start tries again. It should still surface as an error, now always an IOException that says which file could not be created and why, with the original error inside. A regular file occupying the variables folder's path should also be reported as that problem.

The calibration branch shows the problem most clearly. It asks whether CalibrationFile exists, and if not, calls File.WriteAllBytes straight onto that path. That call creates the file first and fills it afterwards, so an error part way through leaves an empty or short file under the final name. Existence is the only thing tested, so the next start goes to the else side and never supplies the test data again. One transient failure becomes a permanent one, and a quiet one.

The device type, management port and image version files are written in the same direct way, two with File.WriteAllText and one with File.Copy. For the device type it matters further up: the branch that writes the file returns false, and Program negates that result into deviceSettingMissing. If a truncated file is left behind, a later start probably takes it as present and the flag is not raised from there. So all four writes need the same treatment, and I want it in one helper instead of four separate try blocks.

The helper, CreateMissingFile, takes the path and the write as an Action, which is why the file needs using System. If the write throws, it deletes whatever is at the path and throws an IOException whose message has the path and the cause's text, keeping the cause as inner exception. Deleting is safe because the write only runs when the file was just found missing, so anything there comes from the failed attempt. The delete can fail too, for instance on a read-only mount or when a directory sits at that path. I swallow that failure on purpose, since it would otherwise hide the error that explains what went wrong.

I considered logging the failure and carrying on. The "file created" entry follows each write, and the device type method then returns, so continuing would need new meanings for results that Program already relies on. Throwing keeps the present flow: a failed write leaves the method before the created entry, as it does now. What changes is the type. A missing copy source gives a FileNotFoundException today and an access problem an UnauthorizedAccessException; both become a plain IOException. Whether any caller catches those narrower types still has to be checked.

Writing to a temporary name and moving it into place is the other obvious route, and it would also narrow the window for a power cut. It puts extra files on the device that need their own cleanup after an interruption, though, and it is more than an error-handling fix needs. The limit of my approach is plain: if the process dies in the middle of a write, no catch block runs and a partial file can still remain.

CreateEtcVariablesDirectory has a related flaw. It tests the folder with File.Exists, which is false for a directory, so in the normal case CreateDirectory is called every time and does nothing. The test is true only when a regular file has that name, and then creation is skipped and the following write fails with a misleading path error. With Directory.Exists, that case reaches CreateDirectory, which throws an IOException about the folder itself. I keep this call outside the helper, because the folder is the real culprit there and the runtime's message already names it.

Take a calibration path of /data/cal.bin on a full disk. Under the present lines WriteAllBytes throws, a zero-length cal.bin can remain, and the next start finds it and leaves it alone. Under the new lines the file is removed and the message starts with "The missing file '/data/cal.bin' could not be created:", followed by the runtime's text; the next start finds nothing and writes the data again. For a missing ImageVersionFileAfterBuild, the runtime's error today speaks only of the source, while the new one also names ImageVersionFile as the file that could not be made.

The message is a literal, although the log texts come from Resources, because a new resource entry would have to be added elsewhere. A test should pin down that a write which creates a file and then throws leaves nothing at the path, that the IOException carries the path and the original as InnerException, that a failing cleanup does not replace that exception, and that a successful write leaves the content as it is today. A regular file in place of the variables folder deserves its own case.

@@ -13,6 +13,7 @@
 using SolbeLor.Embedded.ResourceLibrary;
 using SolbeLor.EmbeddedDevice.FileResources;
 using SolbeLor.Tools.Common.Logging;
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -85,7 +86,8 @@
             }
             if (File.Exists(CommonBodeDefinitions.CalibrationFile) == false)
             {
-                File.WriteAllBytes(CommonBodeDefinitions.CalibrationFile, Files.TestCalibrationData);
+                CreateMissingFile(CommonBodeDefinitions.CalibrationFile,
+                    () => File.WriteAllBytes(CommonBodeDefinitions.CalibrationFile, Files.TestCalibrationData));
                 Log.Write(() => string.Format(Resources.FileCheck_FileCreated, CommonBodeDefinitions.CalibrationFile), LogComponentText, LogLevel.Trace);
             }
             else
@@ -105,7 +107,8 @@
                 // The variables folder is prepared before each write into it, because
                 // File.WriteAllText does not create missing directories.
                 CreateEtcVariablesDirectory();
-                File.WriteAllText(CommonBodeDefinitions.DeviceTypeFile, CommonBode500Definitions.Bode500DeviceType, Encoding.ASCII);
+                CreateMissingFile(CommonBodeDefinitions.DeviceTypeFile,
+                    () => File.WriteAllText(CommonBodeDefinitions.DeviceTypeFile, CommonBode500Definitions.Bode500DeviceType, Encoding.ASCII));
                 Log.Write(() => string.Format(Resources.FileCheck_FileCreated, CommonBodeDefinitions.DeviceTypeFile), LogComponentText, LogLevel.Trace);
 
                 return false;
@@ -125,7 +128,8 @@
                 CreateEtcVariablesDirectory();
                 // Stores the default port as ASCII text, the same encoding used for the device
                 // type file.
-                File.WriteAllText(CommonBodeDefinitions.ManagementPortFile, CommonBodeDefinitions.DefaultManagementPort.ToString(), Encoding.ASCII);
+                CreateMissingFile(CommonBodeDefinitions.ManagementPortFile,
+                    () => File.WriteAllText(CommonBodeDefinitions.ManagementPortFile, CommonBodeDefinitions.DefaultManagementPort.ToString(), Encoding.ASCII));
                 Log.Write(() => string.Format(Resources.FileCheck_FileCreated, CommonBodeDefinitions.ManagementPortFile), LogComponentText, LogLevel.Trace);
             }
             else
@@ -141,7 +145,8 @@
                 CreateEtcVariablesDirectory();
                 // Seeds the version file by copying the one produced at build time. Overwrite is
                 // set, although the target was just found missing.
-                File.Copy(CommonBodeDefinitions.ImageVersionFileAfterBuild, CommonBodeDefinitions.ImageVersionFile, true);
+                CreateMissingFile(CommonBodeDefinitions.ImageVersionFile,
+                    () => File.Copy(CommonBodeDefinitions.ImageVersionFileAfterBuild, CommonBodeDefinitions.ImageVersionFile, true));
                 Log.Write(() => string.Format(Resources.FileCheck_FileCreated, CommonBodeDefinitions.ImageVersionFile), LogComponentText, LogLevel.Trace);
             }
             else
@@ -206,9 +211,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs the write that creates a missing file. When it fails, anything it left at the path
+        /// is removed, because a file that exists is taken as complete on the next start. The
+        /// failure is raised as an IOException naming the file, with the cause as inner exception.
+        /// </summary>
+        private static void CreateMissingFile(string path, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                RemoveIncompleteFile(path);
+                throw new IOException(string.Format("The missing file '{0}' could not be created: {1}", path, ex.Message), ex);
+            }
+        }
+
+        private static void RemoveIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Ignored, so that the caller reports the failed write and not the failed cleanup.
+            }
+        }
+
         private static void CreateEtcVariablesDirectory()
         {
-            if (!File.Exists(CommonBodeDefinitions.PathToVariablesFolder))
+            if (!Directory.Exists(CommonBodeDefinitions.PathToVariablesFolder))
             {
                 Directory.CreateDirectory(CommonBodeDefinitions.PathToVariablesFolder);
             }
